FX spells out the same material steps in several places. Building a temporary material from ShaderName(), marking it as saved and assigning it happens in both Initialize and Update. Pointing SharedMaterial at the current shader and clearing its hide flags happens in both Initialize and Update. The guarded immediate destroy of the temporary material appears three times. If one copy changes and the others do not, the material paths drift apart. Each of these steps should be written once, and every path should keep doing exactly what it does today, including the order in which the material is assigned.

Today the class manages two kinds of material. When SharedMaterial is empty, a temporary one is built from Shader.Find(ShaderName()). Otherwise SharedMaterial itself gets that shader. Initialize chooses between them on start. Update then switches between them, using ShaderChange as a 0/1 flag. When SharedMaterial appears it is applied and the flag goes to 1. When SharedMaterial is cleared, a new temporary material replaces it and the flag goes back to 0.

The trouble is that each step is written out by hand wherever it is needed. The three lines that build a temporary material, set its hideFlags to None and assign it through the material property appear in Initialize and again in the second branch of Update. The check for a non-null mTempMaterial followed by DestroyImmediate appears in both branches of Update and again in the editor path of OnDestroy. Setting SharedMaterial's shader and clearing its hideFlags appears in Initialize and in the first branch of Update, in a different order each time. Nothing ties these copies together. Anyone who touches how the temporary material is built, for example its hideFlags, has to find every copy.

I want three small private helpers. One builds and assigns the temporary material. One destroys it if it exists. One prepares SharedMaterial by clearing its hideFlags and setting its shader from ShaderName(). The call sites then read as a sequence of intentions, and the flag logic in Update becomes much easier to follow.

The first idea the code suggests is one helper that prepares SharedMaterial and assigns it, used by both Initialize and Update. I reject it because the two sites assign in opposite orders. Initialize sets the shader first and assigns after. Update assigns first, then sets hideFlags and shader. Assigning material probably has side effects on the renderer path, where the setter may take the renderer's own material into SharedMaterial. The order therefore decides which material object ends up with the shader and the hideFlags. Forcing one order would quietly change behaviour when SharedMaterial and the renderer's material differ. So the helper only touches the two independent properties of SharedMaterial, and each caller keeps its own material assignment where it was.

Inside the helper, hideFlags comes before shader, which is Update's order. Initialize had them the other way round. Those two assignments are independent properties of one object, so their relative order makes no difference. What matters is that the helper reads the SharedMaterial field when it runs. In Update the helper is called after material = SharedMaterial, so it acts on whatever the field holds after that assignment, just as the inline lines did.

The destroy helper keeps the existing null check and DestroyImmediate. I leave mTempMaterial as it is after destroying it. Unity treats a destroyed object as equal to null anyway, and I want this to stay a pure restructuring. The play-mode branch of OnDestroy uses Destroy rather than DestroyImmediate for both mTempMaterial and mDefaultMaterial, so it stays untouched. Only the editor branch switches to the helper.

The build helper does not destroy a previous temporary material itself. In Update the second branch destroys first, so there it becomes a destroy call followed by a build call. Initialize never destroyed anything before building. Adding a destroy there would change behaviour when Initialize is called again, since it is public and virtual, so Initialize only calls the build helper. ActiveChange = true stays in Initialize's temporary branch even though Reset sets it again. Reset is virtual, and an override might not set it.

Take an example. SharedMaterial is null at Start. Initialize then builds a temporary material with the shader found by ShaderName(), sets its hideFlags to None, assigns it and calls Reset, leaving ShaderChange at 0. On the next Update with SharedMaterial still null, neither branch fires under the present lines or the new ones, and only SetFloat runs. Now suppose a SharedMaterial is assigned later. The first Update branch sets ShaderChange to 1, destroys the temporary material, assigns SharedMaterial, clears its hideFlags and sets its shader. The new lines make the same calls in the same order. If SharedMaterial is then cleared, the second branch finds the old temporary material already destroyed, builds a new one, assigns it and sets ShaderChange back to 0, both before and after.

The helpers go in a private region after OnDestroy so the public methods read as before. Their names are private, so nothing outside the class or its partial siblings can depend on them. ShaderName() is probably defined in another part of this partial class, and the helpers call it exactly as the inline code did. A test worth keeping drives Update through 0 → 1 → 0 with SharedMaterial set and cleared. It should check that the temporary material is destroyed and replaced each time, that the assigned material carries the ShaderName() shader, and that SharedMaterial ends with hideFlags None and that shader.

@@ -145,16 +145,11 @@
 		if (SharedMaterial == null)
 		{
 			ActiveChange = true;
-			mTempMaterial = new Material(Shader.Find(ShaderName()));
-			mTempMaterial.hideFlags = HideFlags.None;
-
-			material = mTempMaterial;
+			CreateTempMaterial();
 		}
 		else
 		{
-			SharedMaterial.shader = Shader.Find(ShaderName());
-			SharedMaterial.hideFlags = HideFlags.None;
-
+			PrepareSharedMaterial();
 			material = SharedMaterial;
 		}
 
@@ -180,28 +175,18 @@
 		{
 			ShaderChange = 1;
 
-			if (mTempMaterial != null)
-			{
-				DestroyImmediate(mTempMaterial);
-			}
+			DestroyTempMaterial();
 
 			material = SharedMaterial;
-			SharedMaterial.hideFlags = HideFlags.None;
-			SharedMaterial.shader = Shader.Find(ShaderName());
+			PrepareSharedMaterial();
 		}
 
 		// Runs when SharedMaterial is cleared after being applied. A new temporary material takes
 		// its place and the flag returns to 0.
 		if (SharedMaterial == null && ShaderChange == 1)
 		{
-			if (mTempMaterial != null)
-			{
-				DestroyImmediate(mTempMaterial);
-			}
-
-			mTempMaterial = new Material(Shader.Find(ShaderName()));
-			mTempMaterial.hideFlags = HideFlags.None;
-			material = mTempMaterial;
+			DestroyTempMaterial();
+			CreateTempMaterial();
 
 			ShaderChange = 0;
 		}
@@ -227,10 +212,7 @@
 		// material put back; in play both materials made here go with the object.
 		if (!Application.isPlaying && Application.isEditor)
 		{
-			if (mTempMaterial != null)
-			{
-				DestroyImmediate(mTempMaterial);
-			}
+			DestroyTempMaterial();
 
 			if (gameObject.activeSelf && mDefaultMaterial != null)
 			{
@@ -245,4 +227,30 @@
 		}
 	}
 	#endregion
+
+	#region PrivateMethod
+	// Builds a fresh temporary material from ShaderName() and assigns it to the component.
+	private void CreateTempMaterial()
+	{
+		mTempMaterial = new Material(Shader.Find(ShaderName()));
+		mTempMaterial.hideFlags = HideFlags.None;
+		material = mTempMaterial;
+	}
+
+	private void DestroyTempMaterial()
+	{
+		if (mTempMaterial != null)
+		{
+			DestroyImmediate(mTempMaterial);
+		}
+	}
+
+	// Gives SharedMaterial the shader from ShaderName() and clears its hide flags. Callers
+	// assign it to the component themselves, before or after, as their order requires.
+	private void PrepareSharedMaterial()
+	{
+		SharedMaterial.hideFlags = HideFlags.None;
+		SharedMaterial.shader = Shader.Find(ShaderName());
+	}
+	#endregion
 }
